RegistraCertificado and RegistraCertificadoAsync can only upload a certificate that already sits on local disk, because the only way to name it is a path. An application that holds the certificate in memory, for instance from a database column or an upload form, has to write a temporary file first and clean it up afterwards. Let callers of both methods hand over the certificate content and a file name directly. The server must receive the same request as for a file. Missing content or a missing file name should come back as a failed result with nothing sent. Uploads by path keep working as they do.

Both certificate methods take PathCertificado as their only source for the upload. Inside the try block they call System.IO.File.ReadAllBytes on it, and the resulting array is what they give to AddFile. The disk is therefore only a detour: the request itself never needs a path, just an array and a name for the uploaded part. The limitation comes from the signature and not from anything the service asks for.

For a caller that already has the array, the detour is awkward. It has to pick a temporary location, write the bytes, call the method, and delete the file whether or not the call succeeded. The file name of that temporary file also becomes the name the server sees, since the method derives it from the path, so a random temporary name leaks into the upload unless the caller arranges for a sensible one.

The natural shape is a second form of each method that takes the content and a file name where the path goes today. I keep the same method names, because it is the same operation on the same endpoint with the same result type. The new forms have five parameters and the present ones have four, so overload resolution cannot confuse them, and a call that passes a string path binds exactly as it does now.

A flag or an optional parameter on the existing methods is the other option, and I reject it. Changing their parameter lists would probably break the match with the IVeriFactuRepository interface, and it would leave a signature where either the path or the content is meaningless in any given call. Two clear signatures say which inputs belong together.

The request is currently written out twice, once in the blocking method and once in the awaitable one. With two more variants it would stand in four places, and the promise that a memory upload looks the same to the server would rest on four copies staying equal. So I move the building into one private helper, CrearPeticionCertificado, and let all four methods call it. The sending and the mapping of the response stay in each method, which keeps the blocking and awaitable pairs readable side by side in the way the class already does it.

The helper has to reproduce the wire format faithfully. It sets AlwaysMultipartFormData, adds EmpresaId, Nombre and Password in that order, and attaches a part called Certificado with the declared type application/pdf. That type is fixed today whatever the file contains, and I leave it alone: the server may depend on it, and a new way to supply bytes is no reason to alter what it receives.

The file name needs one decision. The path methods strip the directory with System.IO.Path.GetFileName, and I do this inside the helper for everyone. The path methods can then pass PathCertificado straight through, and a memory caller who happens to have a full client-side path does not send its directories. A plain name passes through untouched.

Take a path of /datos/empresa.p12 whose file holds three bytes. Under the present lines the method reads the three bytes and attaches them under the name empresa.p12. Under the new lines it reads the same three bytes, the helper reduces the path to empresa.p12, and the part is identical. With the new form, a caller passes those three bytes and the name empresa.p12, and the helper produces that same part without any file existing.

Now take a path that does not exist. Today ReadAllBytes throws, the catch returns ok = false with the exception message in error, and nothing is sent. That still holds, because the read remains inside the same try block. The only difference is order: the read now happens before the request object is created instead of after its parameters are added. Neither order has sent anything at that point, so the caller gets the same result.

The memory form opens two cases that the path form cannot reach, because ReadAllBytes either returns an array or throws. One is null content. I do not want to depend on how RestSharp treats a null array, which might surface only while sending and leave little useful text in error. The helper therefore throws an ArgumentNullException naming Certificado, and the calling method's catch turns it into ok = false with that message.

The other case is a missing name: null, empty, or a value that ends in a separator, for which GetFileName gives an empty string. The helper rejects it with an ArgumentException, reported the same way. An array of length zero is different. An empty file on disk is sent today, and I treat empty content the same and leave the verdict to the server, so the two sources do not diverge.

Since the helper throws, the opening comment that no method lets an exception escape needs narrowing to the public methods, and the remark that a change must be copied between twins needs an exception for this request. Each public caller invokes the helper inside its try block, so the contract towards the outside holds. In the awaitable variant the helper also runs inside the try, so a bad argument gives a completed task with a failed result and not a faulted one.

The constructor does not change, so the unit of work, which builds the repository from a single client, compiles and behaves as before. The interface is another matter: code that holds the repository as IVeriFactuRepository will reach the new forms only once that interface declares them, which is a separate step and still has to be checked against how the unit of work exposes it. Until then they are available on the class itself.

A test should pin the equality of the two sources first: upload a small file by path and the same bytes by content, capture both requests through a fake message handler, and compare the field names, the part name, the file name and the content type. It should then check that null content and an empty name each return ok = false with a non-empty error and that the handler saw no request, for both the blocking and the awaitable form. A last case with a nonexistent path guards the existing failure result, and a name with a leading directory shows that only its final segment is sent.

@@ -2,9 +2,11 @@
  * Wraps a remote HTTP service behind the IVeriFactuRepository interface. Each method sends one
  * RestSharp request to a path appended to the base address in OASGlobal.UrlTestVeriFactu. Every
  * operation exists as a blocking method and an awaitable twin that build the same request, so a
- * change to one must be copied to the other. All calls go through the single RestClient handed to
+ * change to one must be copied to the other. The certificate upload is the exception: its request
+ * is built in one private helper, whether the content comes from disk or from memory. All calls go
+ * through the single RestClient handed to
  * the constructor, and the class keeps no other state, so the methods can be called in any order.
- * No method lets an exception escape: a non-success status or a thrown exception becomes a return
+ * No public method lets an exception escape: a non-success status or a thrown exception becomes a return
  * value. Its shape varies by method: a DTO carrying error text in a message-like field, an ApiResp
  * flagged as failed, an empty DTO, or null for the catalogue lookups.
  */
@@ -49,6 +51,37 @@
         }
 
         /// <summary>
+        /// Builds the certificate upload request for every RegistraCertificado variant. It throws
+        /// when the content or the file name is missing, so it must be called inside the caller's
+        /// try block, whose catch turns the exception into the usual failure result.
+        /// </summary>
+        private static RestRequest CrearPeticionCertificado(System.Guid EmpresaId, string Nombre, string Password, Byte[] Certificado, string NombreFichero)
+        {
+            if (Certificado == null)
+                throw new ArgumentNullException(nameof(Certificado));
+
+            // Only the file's own name is sent, without its directory, so a full path is accepted
+            // here as well as a plain name.
+            string fichero = System.IO.Path.GetFileName(NombreFichero);
+            if (string.IsNullOrEmpty(fichero))
+                throw new ArgumentException("A file name is required.", nameof(NombreFichero));
+
+            // Setting AlwaysMultipartFormData makes the plain parameters travel as multipart
+            // parts alongside the file, instead of being URL-encoded separately.
+            RestRequest Request = new RestRequest(OASGlobal.UrlTestVeriFactu + "/empresa/certificado/registrar", Method.Post) { AlwaysMultipartFormData = true };
+
+            Request.AddParameter("EmpresaId", EmpresaId);
+            Request.AddParameter("Nombre", Nombre);
+            Request.AddParameter("Password", Password);
+
+            // The uploaded part is named Certificado and is declared with the fixed content type
+            // given here, whatever the file actually contains.
+            Request.AddFile("Certificado", Certificado, fichero, "application/pdf");
+
+            return Request;
+        }
+
+        /// <summary>
         /// Blocking connectivity check. On HTTP 200 it returns the deserialized body; otherwise it
         /// returns a new PingResultadoDto whose Mensaje describes the failure.
         /// </summary>
@@ -359,28 +392,18 @@
 
         /// <summary>
         /// Uploads a certificate file for a company together with a name and a password. It reads
-        /// the file from local disk at PathCertificado before anything is sent.
+        /// the file from local disk at PathCertificado before anything is sent. When the content is
+        /// already in memory, use the overload that takes the bytes and a file name.
         /// </summary>
         public RegistrarCertificadoResultadoDto RegistraCertificado(System.Guid EmpresaId, string Nombre, string Password, string PathCertificado)
         {
             try
             {
-                // Setting AlwaysMultipartFormData makes the plain parameters travel as multipart
-                // parts alongside the file, instead of being URL-encoded separately.
-                RestRequest Request = new RestRequest(OASGlobal.UrlTestVeriFactu + "/empresa/certificado/registrar", Method.Post) { AlwaysMultipartFormData = true };
-
-                Request.AddParameter("EmpresaId", EmpresaId);
-                Request.AddParameter("Nombre", Nombre);
-                Request.AddParameter("Password", Password);
-
                 // The whole file is loaded into memory. A missing or unreadable path throws here,
                 // and the catch below returns that message in error without any request being
                 // made.
                 Byte[] bytes = System.IO.File.ReadAllBytes(PathCertificado);
-                // The uploaded part is named Certificado, keeps the file's own name without its
-                // directory, and is declared with the fixed content type given here, whatever the
-                // file actually contains.
-                Request.AddFile("Certificado", bytes, System.IO.Path.GetFileName(PathCertificado), "application/pdf");
+                RestRequest Request = CrearPeticionCertificado(EmpresaId, Nombre, Password, bytes, PathCertificado);
 
                 RestResponse<RegistrarCertificadoResultadoDto> Response = proxy.Execute<RegistrarCertificadoResultadoDto>(Request);
 
@@ -407,14 +430,63 @@
         {
             try
             {
-                RestRequest Request = new RestRequest(OASGlobal.UrlTestVeriFactu + "/empresa/certificado/registrar", Method.Post) { AlwaysMultipartFormData = true };
-
-                Request.AddParameter("EmpresaId", EmpresaId);
-                Request.AddParameter("Nombre", Nombre);
-                Request.AddParameter("Password", Password);
-
                 Byte[] bytes = System.IO.File.ReadAllBytes(PathCertificado);
-                Request.AddFile("Certificado", bytes, System.IO.Path.GetFileName(PathCertificado), "application/pdf");
+                RestRequest Request = CrearPeticionCertificado(EmpresaId, Nombre, Password, bytes, PathCertificado);
+
+                RestResponse<RegistrarCertificadoResultadoDto> Response = await proxy.ExecuteAsync<RegistrarCertificadoResultadoDto>(Request);
+
+                if (Response.StatusCode == HttpStatusCode.OK)
+                {
+                    return Response.Data;
+                }
+                else
+                {
+                    return new RegistrarCertificadoResultadoDto { ok = false, error = Response.Content };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new RegistrarCertificadoResultadoDto { ok = false, error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Uploads a certificate whose content is already in memory, without touching the disk. The
+        /// request is the same as for a file on disk, with NombreFichero as the file's name. Null
+        /// content or a missing file name gives ok = false and no request is made.
+        /// </summary>
+        public RegistrarCertificadoResultadoDto RegistraCertificado(System.Guid EmpresaId, string Nombre, string Password, Byte[] Certificado, string NombreFichero)
+        {
+            try
+            {
+                RestRequest Request = CrearPeticionCertificado(EmpresaId, Nombre, Password, Certificado, NombreFichero);
+
+                RestResponse<RegistrarCertificadoResultadoDto> Response = proxy.Execute<RegistrarCertificadoResultadoDto>(Request);
+
+                if (Response.StatusCode == HttpStatusCode.OK)
+                {
+                    return Response.Data;
+                }
+                else
+                {
+                    return new RegistrarCertificadoResultadoDto { ok = false, error = Response.Content };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new RegistrarCertificadoResultadoDto { ok = false, error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Awaitable twin of the in-memory RegistraCertificado, with the same request and the same
+        /// failure mapping.
+        /// </summary>
+        public async Task<RegistrarCertificadoResultadoDto> RegistraCertificadoAsync(System.Guid EmpresaId, string Nombre, string Password, Byte[] Certificado, string NombreFichero)
+        {
+            try
+            {
+                RestRequest Request = CrearPeticionCertificado(EmpresaId, Nombre, Password, Certificado, NombreFichero);
 
                 RestResponse<RegistrarCertificadoResultadoDto> Response = await proxy.ExecuteAsync<RegistrarCertificadoResultadoDto>(Request);
 
